The game panel counts how many of each of the three powerups the player picks up during a run, but only the score is ever shown. The player has no way to see their pickups until the run ends and the counts are handed off. The panel should show the current run's count for each powerup as it changes. A start or a continue resets the counts, and the display should reset with them. Panels that have no place for these counts must keep working exactly as they do today.

GamePanel keeps two kinds of per-run state. The score is shown on screen: Update adds a point every half second while the state is ROLL and pushes it to scoreText through setScore, and OnGameStart writes the reset score straight away. The powerup counters powerup1, powerup2 and powerup3 work differently. The three OnPowerup handlers increment them, OnGameStart and OnGameContinue zero them, and OnGameOver passes them to GameController.PowerupScore. Nothing ever draws them. The panel tracks the number the player cares about during a run and then hides it until the run is over.

What I want is for each counter to have a label that follows it. The label should show the new value the moment a pickup arrives, and show zero the moment a start or continue resets the counter. This is the same pattern the file already uses for the score: a public Text field set in the inspector, and a small private setter that turns the int into text.

I add three public Text fields next to the counters, one per powerup, named after the counters they display. A single array would work too, but the rest of the class spells out three of everything: three counters, three handlers, three event subscriptions. Three named fields match that and are easier to wire in the inspector.

The fields have to be optional. Scenes are built with Panel<GamePanel>(canvas), and such a panel probably only has the score label wired. If writing a powerup label assumed the field was set, every pickup on such a panel would throw a NullReferenceException from inside an event handler. So the helper that writes one label returns early when the label is null. Unity's overloaded == on objects also treats a destroyed Text as null, so the same check covers a label that has been removed from the hierarchy. With no labels assigned, the counters still count and are still reported at game over; nothing is drawn, which is what happens today.

I use two helpers. setPowerup(label, count) writes one label, and setPowerups() writes all three. Each pickup handler calls setPowerup only for its own label, because only that counter changed. The two reset paths call setPowerups, because all three counters go back to zero at once.

Updating the label only on pickup would not be enough. Say a run ends with powerup1 at 3 and the player continues. OnGameContinue zeroes the counter, but the label would still read "3" until the next pickup. That is wrong, and it matters here because a continue is exactly when the counts are cleared while the score is kept. OnGameStart has the same issue when a new run follows one that collected pickups. Calling setPowerups right after the counters are zeroed in both handlers closes that gap.

I considered polling the counters in Update and writing all three labels every frame. That would be simpler to wire, but Update returns early unless the state is ROLL. A pickup that arrives while IDLE would change the counter without refreshing the label. Event-driven writes avoid that problem and match how setScore is used. The comment on OnPowerup1 says the counters go up on every pickup event whatever the state is. I keep that behaviour and extend the comment to say the label follows the counter, so what is shown always equals what OnGameOver will pass to PowerupScore.

I also weighed showing the stored totals from GameData instead. OnGameOver reads those through GetPowerup1 to GetPowerup3 and compares them with 30 to choose the coin continue. But that value is a different quantity, read only at game over and only after PowerupScore has been called. Showing it mid-run would mean reading GameData on every pickup and would show a number that does not match the run's pickups. The per-run counters are what this panel owns, so those are what it shows.

Two examples. A fresh run: OnGameStart sets all three counters to 0, and with labels assigned each label now reads "0". Then two powerup1 pickups and one powerup3 pickup arrive. Today the counters become 2, 0 and 1 and the screen shows only the score. With the change, powerup1Text reads "2", powerup2Text "0" and powerup3Text "1". At game over PowerupScore receives 2, 0 and 1 exactly as before.

Second example: the player continues that run. OnGameContinue keeps the score, sets isContinued, and zeroes the counters. Without the reset write, powerup1Text would keep showing "2". With it, all three labels read "0" before the state flips to ROLL.

Several things stay untouched. OnGameOver still calls BestScore, PowerupScore and the continue or result choice in the same order with the same values. Update and the half-second score tick are unchanged, so the score label still moves by one per tick. The job test that expects the score text to land between score + 1 and score + 2 is unaffected. OnGameHome still only hides the panel and sets IDLE. The labels keep their last values while hidden, and the next OnGameStart overwrites them before the panel is used again. OnGameOver does not clear the labels, so the final counts stay visible while the next screen is chosen. I think that is the more useful behaviour.

The header comment says the class tracks the powerups; it needs to say that the counts are also shown, and that an unassigned label is skipped. The comment on OnPowerup1 needs to mention the label. The field gets a short summary saying the labels are optional. No names that other code depends on change: the new fields are additions, and setPowerup and setPowerups are private.

A test should pin down four things. First, with labels assigned, a start followed by two powerup1 events makes powerup1Text read "2" while the other two read "0". Second, a continue after that resets all three labels to "0" without changing scoreText. Third, a panel built with no powerup labels can receive start, pickup, continue and game-over events without throwing, and still reports the same counts to PowerupScore. Fourth, a pickup arriving while the state is IDLE still updates both the counter and its label.

@@ -1,10 +1,12 @@
 /*
- * Tracks the score and the powerups collected during a run. While the state is ROLL, Update adds
- * one point every 0.5 s. Starting a run resets the score and the counts. Continuing keeps the
- * score, resets the counts and marks the run as continued. On game over it reports the best score
- * and the pickups, then picks the next screen: the result if the run was already continued or the
- * score is not above the continue threshold, otherwise the coin continue when at least 30 of each
- * powerup are held, or else the video continue.
+ * Tracks the score and the powerups collected during a run, and shows both on the panel. While
+ * the state is ROLL, Update adds one point every 0.5 s. Starting a run resets the score and the
+ * counts. Continuing keeps the score, resets the counts and marks the run as continued. Each
+ * count is written to its label whenever it changes or is reset; a label that is not assigned is
+ * skipped. On game over it reports the best score and the pickups, then picks the next screen:
+ * the result if the run was already continued or the score is not above the continue threshold,
+ * otherwise the coin continue when at least 30 of each powerup are held, or else the video
+ * continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     /// </summary>
     private float timeToUpdateScore = 0.5f;
     private float currTime;
+
+    /// <summary>
+    /// Optional labels that show how many of each powerup this run has picked up. They may be
+    /// left unassigned, in which case the counts are still tracked and reported at game over but
+    /// nothing is drawn for them.
+    /// </summary>
+    public Text powerup1Text;
+    public Text powerup2Text;
+    public Text powerup3Text;
 
     private int powerup1;
     private int powerup2;
@@ -88,6 +99,7 @@
         powerup1 = 0;
         powerup2 = 0;
         powerup3 = 0;
+        setPowerups();
         state = State.ROLL;
     }
 
@@ -103,6 +115,7 @@
         powerup1 = 0;
         powerup2 = 0;
         powerup3 = 0;
+        setPowerups();
         state = State.ROLL;
     }
 
@@ -148,20 +161,42 @@
         scoreText.text = score.ToString();
     }
 
+    /// <summary>
+    /// Writes all three per-run counts to their labels, so a reset on start or continue is
+    /// visible straight away rather than only after the next pickup.
+    /// </summary>
+    private void setPowerups()
+    {
+        setPowerup(powerup1Text, powerup1);
+        setPowerup(powerup2Text, powerup2);
+        setPowerup(powerup3Text, powerup3);
+    }
+
+    private void setPowerup(Text label, int count)
+    {
+        // Panels built without the labels keep working; the count is just not shown.
+        if (label == null) { return; }
+        label.text = count.ToString();
+    }
+
     private void OnPowerup1()
     {
-        // These counters go up on every pickup event, whatever the state is.
+        // These counters go up on every pickup event, whatever the state is, and the label
+        // follows them so it always matches what game over will report.
         powerup1++;
+        setPowerup(powerup1Text, powerup1);
     }
 
     private void OnPowerup2()
     {
         powerup2++;
+        setPowerup(powerup2Text, powerup2);
     }
 
     private void OnPowerup3()
     {
         powerup3++;
+        setPowerup(powerup3Text, powerup3);
     }
 
 }
